Contact-list column order and alignment in the main window depend on hand-counted column numbers. The header list carries index comments, and the display-order and alignment settings use those raw numbers. The DX spot list does the same. If a header is inserted or moved, every later number silently points at the wrong column. The list then shows columns in the wrong order and aligns the wrong ones, and nothing reports the mistake. I want these settings to name columns by their header text, so headers can be reordered safely. A name that matches no header should fail clearly.

Form1_Load builds the contact list from two parallel lists, myHeaders and myHeaderWidths, and hands both to ListviewManager. Each header line carries a trailing comment with its position, //0 through //64. Those positions are what the next two blocks rely on. Twenty-six assignments such as listView1.Columns[17].DisplayIndex = 2 arrange the visible order. Sixteen assignments such as listView1.Columns[42].TextAlign = HorizontalAlignment.Right set the alignment. The comment above the header list admits the trap: inserting a header shifts every later index. The DX spot list repeats the pattern on a smaller scale, with eight TextAlign lines by number.

The weakness is that meaning lives in the header text, but the code uses a number the reader has to cross-check against a comment. Take one inserted header at position 5 today. Every later index moves up by one. Columns[17] then refers to what used to be index 16, "CQz", and that column lands at display position 2 instead of "Date   /   Time". Date/Time itself falls back into the unsorted tail. Columns[64] becomes "Off" rather than "TrnID", so the wrong column is right-aligned. None of this throws. An index off the end would throw an ArgumentOutOfRangeException that names no column. Either way, the person making the change learns nothing about what went wrong.

I want the layout rules written in terms of header text, and each name resolved to its column when the form loads. The order in which columns are created still has to match myHeaders. The existing numeric code already assumes that, since its comments tie //4 to Columns[4]. So looking a name up with myHeaders.IndexOf and then indexing listView1.Columns keeps exactly the same assumption. It just removes the manual counting.

I considered scanning listView1.Columns for a ColumnHeader whose Text matches. That reads the actual control state. However, it depends on how ListviewManager.SetHeaders fills in the header text, which I would still have to check, for example for padding or sort indicators. The local List<string> is the source the columns were built from, so I look names up there. I also check the index against list.Columns.Count, so a mismatch between the two surfaces as a clear error instead of an obscure one.

The rules move into static readonly string arrays next to the other form fields. MainListDisplayOrder holds the twenty-six names in the order the current comment spells out: Call, Date/Time, Bnd, Mode, Power, Snt, Rec, Off, Country, ST, County, Name, Other, S, R, Comments, Frequency, 10-10, Grid, Cont, CQz, ITUz, IARUz, IOTA, Lighthouse, Pfx. MainListRightAlignedColumns holds the sixteen names behind indices 1, 2, 3, 6, 12, 16, 18, 19, 24, 27, 42, 43, 56, 57, 62 and 64. These are Age, ARCI, Bnd, Check, DXCC, CQz, Fists, Frequency, IARUz, ITUz, Pnts, Power, "# R", "# S", 10-10 and TrnID. For the DX list, DXSpotRightAlignedColumns holds Frequency, Band, Bearing and Distance. DXSpotCenteredColumns holds Mode, Status, Cont and On Line.

Keeping the tables as fields rather than inline literals means the whole column policy can be read in one place. Form1_Load shrinks to two calls per list.

Three small static helpers do the work. FindColumnByHeader resolves one name and throws an ArgumentException naming both the header and the list. ApplyColumnDisplayOrder walks an ordered array and sets DisplayIndex to i + 1. This reproduces the current sequence of assignments exactly: Columns[4] gets 1 first, then Columns[17] gets 2, and so on. The shifting behaviour the current comment describes is therefore unchanged, and Rec# keeps position 0. ApplyColumnAlignment sets one alignment on every named column.

Order does not matter for alignment, because each column receives one value. Setting all right-aligned DX columns before the centred ones therefore gives the same result as the interleaved numeric lines.

A worked example with the current headers: "Date   /   Time" is found at index 17, so listView1.Columns[17].DisplayIndex becomes 2, as today. "Pfx" is found at 45 and becomes 26, also as today. After inserting a hypothetical header at position 5, the lookup returns 18 for Date/Time, which still gets display position 2. "TrnID" resolves to 65 and is still right-aligned. A typo such as "Date / Time" with single spaces gives IndexOf -1. The helper then throws "No column with header "Date / Time" exists in listView1." instead of quietly putting the wrong column second.

That exception is a deliberate change in how a broken table fails, not in how a correct one behaves. Form1_Load has no surrounding try, so an exception there already escapes today, as an ArgumentOutOfRangeException when an index is too high. The new one only adds a useful message. With the tables as written, every name matches a header exactly, including the three-space padding in the Date/Time header. So nothing throws, and the final column order and alignments are identical to the current ones.

Lookup by name requires every header text to be unique within its list. The contact list is unique today: "Rec#" differs from "Rec", "Cont" from "Country", "Name" from "Name S", and "R" and "S" appear once each. The DX list has fourteen distinct names. IndexOf returns the first match, so a future duplicate would quietly resolve to the earlier column. I note the uniqueness requirement in the rewritten comment above myHeaders, which otherwise becomes false. That comment now says the //n numbers are informational and that lookups go by text.

The DX block's comment also refers to alignment "by column index", so it is rewritten to describe the name-based lookup.

Nothing outside the layout code moves. The constructor still creates the form the same way, so Program.cs and the tests that call new Form1() see the same window. The "St Snt" header text that the constructor comment links to the layout group name is untouched. LoadColumnOrder and LoadColumnWidth still run after these defaults and apply saved settings on top, as before.

A test should build a Form1 and check a few resolved results by header text. "Call" should have DisplayIndex 1, "Pfx" 26 and "Rec#" 0. "TrnID" and "# S" should be right-aligned, and in the DX list "Status" should be centred. That pins the current arrangement, so a later table edit that drops or misspells an entry is caught. A second test can call the lookup with a name that is not present and assert that an ArgumentException carries the header text.

@@ -77,6 +77,36 @@
         private Form qrzDisplay = new Form();
 
         /// <summary>
+        /// Contact list columns, by header text, in the display order they take after Rec#. The
+        /// first entry goes to display position 1, the next to 2, and so on.
+        /// </summary>
+        private static readonly string[] MainListDisplayOrder = new string[]
+        {
+            "Call", "Date   /   Time", "Bnd", "Mode", "Power", "Snt", "Rec", "Off", "Country",
+            "ST", "County", "Name", "Other", "S", "R", "Comments", "Frequency", "10-10", "Grid",
+            "Cont", "CQz", "ITUz", "IARUz", "IOTA", "Lighthouse", "Pfx"
+        };
+
+        /// <summary>
+        /// Contact list columns, by header text, whose cells are right-aligned.
+        /// </summary>
+        private static readonly string[] MainListRightAlignedColumns = new string[]
+        {
+            "Age", "ARCI", "Bnd", "Check", "DXCC", "CQz", "Fists", "Frequency", "IARUz", "ITUz",
+            "Pnts", "Power", "# R", "# S", "10-10", "TrnID"
+        };
+
+        /// <summary>
+        /// DX spot list columns, by header text, whose cells are right-aligned.
+        /// </summary>
+        private static readonly string[] DXSpotRightAlignedColumns = new string[] { "Frequency", "Band", "Bearing", "Distance" };
+
+        /// <summary>
+        /// DX spot list columns, by header text, whose cells are centred.
+        /// </summary>
+        private static readonly string[] DXSpotCenteredColumns = new string[] { "Mode", "Status", "Cont", "On Line" };
+
+        /// <summary>
         /// Everything runs inside one try block. A failure anywhere is reported but not rethrown,
         /// so construction still completes and the window can load with only part of its setup
         /// done.
@@ -487,6 +517,44 @@
         }
 
         /// <summary>
+        /// Finds the column of list whose header text is headerText. The headers list is the one
+        /// the columns were built from, so its positions match the column indices. A name that
+        /// matches no column throws an ArgumentException naming the header and the list.
+        /// </summary>
+        private static ColumnHeader FindColumnByHeader(ListView list, List<string> headers, string headerText)
+        {
+            int index = headers.IndexOf(headerText);
+            if (index < 0 || index >= list.Columns.Count)
+            {
+                throw new ArgumentException("No column with header \"" + headerText + "\" exists in " + list.Name + ".", nameof(headerText));
+            }
+            return list.Columns[index];
+        }
+
+        /// <summary>
+        /// Moves each named column to the next display position, starting at 1, in array order.
+        /// Position 0 is left to whichever column already holds it.
+        /// </summary>
+        private static void ApplyColumnDisplayOrder(ListView list, List<string> headers, string[] orderedHeaders)
+        {
+            for (int i = 0; i < orderedHeaders.Length; i++)
+            {
+                FindColumnByHeader(list, headers, orderedHeaders[i]).DisplayIndex = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives every named column the same text alignment.
+        /// </summary>
+        private static void ApplyColumnAlignment(ListView list, List<string> headers, HorizontalAlignment alignment, params string[] headerTexts)
+        {
+            foreach (string headerText in headerTexts)
+            {
+                FindColumnByHeader(list, headers, headerText).TextAlign = alignment;
+            }
+        }
+
+        /// <summary>
         /// Runs after the constructor. Steps are ordered: build the list columns and defaults,
         /// apply saved column settings, resize, apply fonts and colours, restore the window
         /// position, then run OnStart and mark loading as finished.
@@ -501,8 +569,9 @@
             UpdateTitleBar();
 
             // Two parallel lists: entry i of myHeaders pairs with entry i of myHeaderWidths. The
-            // //n comments give the column index that the DisplayIndex and TextAlign lines below
-            // refer to, so inserting a header shifts every later index.
+            // //n comments give each column's index. Display order and alignment below look
+            // columns up by header text, so a header can be inserted anywhere, but every header
+            // text must stay unique.
             List<string> myHeaders = new List<string>();
             List<int> myHeaderWidths = new List<int>();
 
@@ -643,57 +712,14 @@
             ListviewManager.SetHeaders(listView1, myHeaders.ToArray(), true);
             ListviewManager.SetHeaderWidths(listView1, myHeaderWidths.ToArray());
 
-            // Each column is moved to a display position one higher than the previous line, from 1
-            // to 26. Setting a DisplayIndex shifts the columns in between, but positions already
-            // filled stay put because each new target comes after them. Rec# keeps position 0. The
-            // resulting order is Rec#, Call, Date/Time, Bnd, Mode, Power, Snt, Rec, Off, Country,
-            // ST, County, Name, Other, S, R, Comments, Frequency, 10-10, Grid, Cont, CQz, ITUz,
-            // IARUz, IOTA, Lighthouse, Pfx, then the remaining columns.
-            listView1.Columns[4].DisplayIndex = 1;
-            listView1.Columns[17].DisplayIndex = 2;
-            listView1.Columns[3].DisplayIndex = 3;
-            listView1.Columns[29].DisplayIndex = 4;
-            listView1.Columns[43].DisplayIndex = 5;
-            listView1.Columns[53].DisplayIndex = 6;
-            listView1.Columns[52].DisplayIndex = 7;
-            listView1.Columns[63].DisplayIndex = 8;
-            listView1.Columns[13].DisplayIndex = 9;
-            listView1.Columns[60].DisplayIndex = 10;
-            listView1.Columns[14].DisplayIndex = 11;
-            listView1.Columns[31].DisplayIndex = 12;
-            listView1.Columns[34].DisplayIndex = 13;
-            listView1.Columns[50].DisplayIndex = 14;
-            listView1.Columns[49].DisplayIndex = 15;
-            listView1.Columns[8].DisplayIndex = 16;
-            listView1.Columns[19].DisplayIndex = 17;
-            listView1.Columns[62].DisplayIndex = 18;
-            listView1.Columns[22].DisplayIndex = 19;
-            listView1.Columns[11].DisplayIndex = 20;
-            listView1.Columns[16].DisplayIndex = 21;
-            listView1.Columns[27].DisplayIndex = 22;
-            listView1.Columns[24].DisplayIndex = 23;
-            listView1.Columns[26].DisplayIndex = 24;
-            listView1.Columns[28].DisplayIndex = 25;
-            listView1.Columns[45].DisplayIndex = 26;
-
-            // Right-aligns a chosen set of columns, including Age, Bnd, Frequency, Pnts, Power and
-            // TrnID. The indices refer to the //n numbering above, not to display positions.
-            listView1.Columns[1].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[2].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[3].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[6].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[12].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[16].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[18].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[19].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[24].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[27].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[42].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[43].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[56].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[57].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[62].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[64].TextAlign = HorizontalAlignment.Right;
+            // Each column named in MainListDisplayOrder is moved to a display position one higher
+            // than the previous one, from 1 upward. Setting a DisplayIndex shifts the columns in
+            // between, but positions already filled stay put because each new target comes after
+            // them. Rec# keeps position 0, and the remaining columns follow the named ones.
+            ApplyColumnDisplayOrder(listView1, myHeaders, MainListDisplayOrder);
+
+            // Right-aligns the columns named in MainListRightAlignedColumns, found by header text.
+            ApplyColumnAlignment(listView1, myHeaders, HorizontalAlignment.Right, MainListRightAlignedColumns);
 
             listView1.HideSelection = true;
 
@@ -745,16 +771,10 @@
             ListviewManager.SetHeaders(lvDXSpot, dxHeaders.ToArray(), true);
             ListviewManager.SetHeaderWidths(lvDXSpot, dxHeaderWidths.ToArray());
 
-            // As with the contact list, alignment is set by column index. Here some columns are
+            // As with the contact list, columns are found by header text. Here some columns are
             // centred as well as right-aligned.
-            lvDXSpot.Columns[2].TextAlign = HorizontalAlignment.Right;
-            lvDXSpot.Columns[4].TextAlign = HorizontalAlignment.Right;
-            lvDXSpot.Columns[5].TextAlign = HorizontalAlignment.Center;
-            lvDXSpot.Columns[6].TextAlign = HorizontalAlignment.Center;
-            lvDXSpot.Columns[10].TextAlign = HorizontalAlignment.Center;
-            lvDXSpot.Columns[11].TextAlign = HorizontalAlignment.Right;
-            lvDXSpot.Columns[12].TextAlign = HorizontalAlignment.Right;
-            lvDXSpot.Columns[13].TextAlign = HorizontalAlignment.Center;
+            ApplyColumnAlignment(lvDXSpot, dxHeaders, HorizontalAlignment.Right, DXSpotRightAlignedColumns);
+            ApplyColumnAlignment(lvDXSpot, dxHeaders, HorizontalAlignment.Center, DXSpotCenteredColumns);
 
 
             // Saved DX column order is applied only after the DX headers exist.
